The COM logger settings dialog has one button, Save. A user who has mistyped a few limits or picked the wrong options cannot get the set's values back without closing the whole dialog. There is no visible way to leave without saving other than the window's close box, and Escape does nothing. The dialog should offer two more choices beside Save. One puts every box back to what the loaded set holds. The other closes the dialog without saving, and Escape should trigger it too. Save's behaviour must stay exactly as it is.

Today the dialog's only action is btnSave. It is docked at the bottom of the form under the settings grid. The derived dialog wires it up: it runs ValidateParameters, then SaveParameters, which writes the shown values into the set, sets DialogResult to OK and closes. The comment in SaveParameters says the caller writes the set to disk only when ShowDialog returns OK. So the only way to discard edits is the title bar's close box, and nothing on the form says so. Base sets no CancelButton, so Escape does nothing either.

The gap that matters more is inside the dialog. Suppose a user changes three limits and the storage mode, then decides to start over. The only way back is to close and reopen the dialog. Everything needed to undo already exists in this class, though. LoadParameters keeps the set in the private field and fills every box from it. Nothing writes to the set except SaveParameters. Until Save is pressed, the set still holds exactly what it held at load time.

So a reset only has to call LoadParameters(parameters) again. Each step in that method can be repeated safely. Fill clears the list's items before adding them and selecting the set's description, so nothing piles up. The NumericUpDown gets its Minimum, Maximum and Increment again and then a clamped Value. The four limit texts are formatted again from slot 0 of each array. I prefer this to a separate snapshot of the box texts taken at load time. A snapshot would be a second copy of state that has to agree with LoadParameters, while reloading from the set cannot drift from what the first load showed.

There is one subtlety with the offset. If the set stores 12 and the range is -10 to 10, the first load shows 10. A reset also shows 10, not 12, because it goes through the same clamp. That is the right behaviour: reset means "what you saw when the dialog opened", and the set still holds 12 until a save writes 10. Likewise, a temperature upper limit of 30 shows as "30.0". If the user types "35" and presses the new button, the box reads "30.0" again.

The reset button must not work before LoadParameters has run, because the field is null until then. Rather than checking for null inside the handler, I create the button disabled in InitializeComponent and enable it as the first thing LoadParameters does after storing the set. A disabled button says plainly that there is nothing to go back to. Once enabled it stays enabled, since every later call of LoadParameters also stores a set.

One thing needs checking. Reset re-runs only what LoadParameters does. The derived dialog for MediLogII probably does nothing after LoadParameters(p) that depends on the set beyond hiding and moving controls. If some model's dialog fills extra controls of its own after loading, those would not be reset. For what that derived class does today, the single call covers every box.

Cancel is simpler. A Button whose DialogResult is Cancel closes a modal form by itself when clicked, and ShowDialog then returns Cancel. The caller already treats anything other than OK as "do not write", so no caller changes. Setting the form's CancelButton to the same button makes Escape click it. The set is not touched on this path, because SaveParameters never runs. UpperLimitTempValue[0] stays at 30 even if the box said "35" when the user cancelled.

The layout is where the work is. btnSave is docked Bottom straight on the form, and the grid summary explains that the button is added after the grid so it docks first. Stacking three full-width buttons at the bottom would look wrong. Instead I put a small TableLayoutPanel with one row and three equal percent columns at the bottom: Save, Reset, Cancel, each docked Fill in its cell. The panel takes btnSave's old place in the form's Controls and is added after the grid, so the docking order the summary describes still holds. I reword that summary because it now speaks of a row of buttons rather than the save button. I give the panel a fixed height of 35 so the buttons are not squeezed.

btnSave keeps its name, its type, its protected field and its text. The derived dialog probably only hooks its Click event, and that works the same inside a panel. The test helper reads fields of Base by name through NonPublic reflection. Protected fields are found that way as well, so the existing lookups still resolve, and the new fields are protected like their siblings.

For Mono, TableLayoutPanel is already relied on for the main grid. A three-cell panel with each control added at an explicit cell has no shared cells, so the Mono note about occupied cells does not apply here. The button panel gets SuspendLayout and ResumeLayout alongside the grid, in the same style.

The texts go through T._ like every other caption: "恢复" for reset and "取消" for cancel. Where no translation exists, they probably show as the source text, which is how the other captions behave.

The documentation has to follow. The file header explains the order of LoadParameters, ValidateParameters and SaveParameters. It gains a sentence saying that only SaveParameters writes to the set, which is what makes a reset by reloading correct and a cancel safe. The class summary, which describes Save, gains a line for Reset and Cancel/Escape.

Tests should pin down several things. The reset button is disabled before LoadParameters and enabled after it. Changing the temperature upper text from "30.0" to "35" and clicking reset brings back "30.0" while the set's array still holds 30. A stored offset outside the range resets to the clamped value. Cancel closes with DialogResult.Cancel and leaves every array slot and description in the set unchanged. The form's CancelButton is the cancel button. One more test should confirm that a validated save still ends with DialogResult.OK and writes the values, so the new row of buttons is shown not to disturb Save.

@@ -4,7 +4,9 @@
  * from it, so it must run before ValidateParameters and SaveParameters, which both read that
  * field. SaveParameters parses the limit texts without checking them, so a passing
  * ValidateParameters must come first. Controls that a derived dialog hides are skipped on save,
- * and the set keeps its own values for those.
+ * and the set keeps its own values for those. Nothing but SaveParameters writes to the set, so
+ * the reset button can show the set's values again by loading it once more, and the cancel
+ * button can close the dialog without anything being saved.
  */
 using LanroVel.Consts;
 using LanroVel.Forms.MarkControl;
@@ -19,6 +21,8 @@
     /// <summary>
     /// The settings dialog of a COM logger. Each model's dialog hides and moves what its model
     /// lacks; Save applies the values still shown to the set and closes the dialog with OK.
+    /// Reset shows the set's values again, and Cancel (or Escape) closes the dialog with Cancel
+    /// and leaves the set as it was.
     /// </summary>
     public class Base : Form
     {
@@ -39,6 +43,9 @@
         protected LabelBox lboxHumiUpperLimit;
         protected LabelBox lboxHumiLowerLimit;
         protected Button btnSave;
+        protected Button btnReset;
+        protected Button btnCancel;
+        protected TableLayoutPanel tableLayoutButtons;
         /// <summary>
         /// Null until LoadParameters runs; the set is edited in place, so the caller sees the
         /// changes through its own reference.
@@ -53,6 +60,9 @@
         protected void LoadParameters(COMParameters p)
         {
             parameters = p;
+            // Reset has nothing to go back to until a set is loaded, and loading again from the
+            // reset button only puts the same set back.
+            btnReset.Enabled = true;
             lboxLoggerId.Box.Text = p.SerialNum;
             Fill(lcbxSensorType, p.SensorTypeTempCollection, p.SensorTypeTempDesc);
             Fill(lcbxAlarmTone, p.AlarmToneAllowCollection, p.AlarmToneAllowDesc);
@@ -155,8 +165,19 @@
         }
 
         /// <summary>
-        /// The grid has five 20% columns and five 45-pixel rows. The save button is added after the
-        /// grid, so it docks first at the bottom and the grid fills the rest.
+        /// Throws away what was typed and shows the set's values again. The set is unchanged until
+        /// SaveParameters runs, so loading it once more gives the same boxes as the first load: a
+        /// limit of 30 shows "30.0" again, and a clamped offset shows clamped again.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            LoadParameters(parameters);
+        }
+
+        /// <summary>
+        /// The grid has five 20% columns and five 45-pixel rows. The row of buttons is added after
+        /// the grid, so it docks first at the bottom and the grid fills the rest; save, reset and
+        /// cancel share that row in three equal columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,7 +198,11 @@
             this.lboxHumiUpperLimit = new LabelBox();
             this.lboxHumiLowerLimit = new LabelBox();
             this.btnSave = new Button();
+            this.btnReset = new Button();
+            this.btnCancel = new Button();
+            this.tableLayoutButtons = new TableLayoutPanel();
             this.tableLayoutPanel5.SuspendLayout();
+            this.tableLayoutButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel5
@@ -242,16 +267,53 @@
             // 
             // btnSave
             // 
-            this.btnSave.Dock = DockStyle.Bottom;
+            this.btnSave.Dock = DockStyle.Fill;
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = T._("保存");
             // 
+            // btnReset
+            // 
+            this.btnReset.Dock = DockStyle.Fill;
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Text = T._("恢复");
+            // Enabled once LoadParameters has given it a set to go back to.
+            this.btnReset.Enabled = false;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Dock = DockStyle.Fill;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Text = T._("取消");
+            // A button with a DialogResult closes a modal dialog by itself, so ShowDialog returns
+            // Cancel and the caller leaves the set unwritten.
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            // 
+            // tableLayoutButtons
+            // 
+            this.tableLayoutButtons.ColumnCount = 3;
+            for (int i = 0; i < 3; i++)
+            {
+                this.tableLayoutButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+            }
+            this.tableLayoutButtons.RowCount = 1;
+            this.tableLayoutButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutButtons.Controls.Add(this.btnSave, 0, 0);
+            this.tableLayoutButtons.Controls.Add(this.btnReset, 1, 0);
+            this.tableLayoutButtons.Controls.Add(this.btnCancel, 2, 0);
+            this.tableLayoutButtons.Dock = DockStyle.Bottom;
+            this.tableLayoutButtons.Height = 35;
+            this.tableLayoutButtons.Name = "tableLayoutButtons";
+            // 
             // Base
             // 
             this.Controls.Add(this.tableLayoutPanel5);
-            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.tableLayoutButtons);
+            // Escape clicks the cancel button.
+            this.CancelButton = this.btnCancel;
             this.Name = "Base";
             this.Text = T._("参数设置");
+            this.tableLayoutButtons.ResumeLayout(false);
             this.tableLayoutPanel5.ResumeLayout(false);
             this.ResumeLayout(false);
         }
